A fan can never lose health. Its trigger handler runs a timer while something touches it but never subtracts health, so the destruction sequence in `Update` can never start from contact. The health shield is never shown, and the health bar reference is never used.

Fans should take damage at a steady, designer-tunable rate from colliders on chosen layers. The shield should appear on each hit and hide again after the configured display time, and the bar should show the remaining health. Re-enabling a fan must show a full bar again.

Today the trigger handler only moves a timestamp around. It returns early if less than 0.5 s has passed since `damageTimer`, and it moves `damageTimer` once 0.8 s have passed. Nothing touches `health`. That leaves a dead band between 0.5 s and 0.8 s where the method runs to the end and does nothing at all. The death branch in `Update` waits for `health <= 0`, so contact alone can never kill a fan.

The display side has the same gap. `DisableHealthBar` and its coroutine exist to hide `healthSheld` after `OS_GameplayClass.healthDisplayTime`, but nothing ever shows the shield and nothing calls `DisableHealthBar`. `healthBar` is declared and never read. The pieces for "take a hit, flash the bar, hide it later" are all in place except the part that takes the hit.

I want one public entry point that applies damage, clamps health at zero, updates the bar, and shows the shield while the fan is still alive. The trigger handler then becomes a paced caller of that entry point. Other scripts, such as projectiles, can probably use the same entry point later without going through physics. I call it `TakeDamage` and make it ignore calls once `destroyNPC` is set, and ignore non-positive amounts. A zero or negative hit would otherwise flash the shield for no reason, or heal the fan past the death check.

For pacing I replace the two magic numbers with a single `damageInterval`, defaulting to 0.8. The handler returns if less than that has elapsed since the last hit. Otherwise it stamps `damageTimer` and applies `contactDamage`, which defaults to 1. I considered keeping both thresholds, but there is no meaning I can give the gap between them: the two numbers only make sense as one rate. Because `damageTimer` is per fan, several colliders staying inside at once still produce one hit per interval. That is the simplest rule to tune, and it matches how the existing timer already behaved.

Not every trigger should hurt the fan, so I add a `LayerMask damageLayers` that defaults to all layers. The check is `(damageLayers.value & (1 << collision.gameObject.layer)) == 0`, which rejects colliders on excluded layers. I prefer a layer mask to a tag string because it needs no text setting and works with Unity's existing inspector mask picker.

For the bar I scale `healthBar` on x by `health / maxHealth`, clamped to 0..1. I guard against `maxHealth` being zero. The original scale has to be remembered, otherwise repeated hits would multiply shrinking scales together. It must be captured before the first `OnEnable` runs, because `OnEnable` fires before `Start` on the first activation. So I capture it in a new `Awake` and leave `Start` as it is. `healthBar` was never used before, so existing prefabs may have it unassigned. For that reason the bar code skips silently when it is null, rather than throwing on every enable. `OnEnable` calls the same update after restoring `health = maxHealth`, so a recycled fan shows a full bar again.

Showing the shield on each hit exposes a real bug in `DisableHealthBar`. It calls `StopCoroutine("WT_DisableHealthBar")` with a string, but the coroutine is started from an `IEnumerator`. Stopping by name does not stop a coroutine started that way. With hits every 0.8 s and a display time that is probably longer, the first hit's timer would hide the shield while later hits are still landing. I keep a `Coroutine` handle instead, stop it before starting a new one, and clear it when the coroutine finishes. The death branch already calls `StopAllCoroutines`, so I clear the handle there too, and also in `OnEnable`, since deactivating the object kills its coroutines.

When a hit takes health to zero, `TakeDamage` does not show the shield. The next `Update` runs the existing death branch, which hides the body and shield and shows `destroyTrans`. The clamp in `TakeDamage` means `health = 0` there is already true, so that branch behaves as before. Once `destroyNPC` is set, both the trigger handler and `TakeDamage` return immediately, so no hits land during the 1.5 s destroy delay.

Here is an example with `maxHealth` 20. `Start` sets `damageTimer` to 0, and an enemy collider sits inside the trigger from t = 1.0. Under the present code, 1.0 − 0 passes the 0.5 check and reaches the 0.8 check, so the mark moves to 1.0 and health stays 20 forever. Under the new code, 1.0 − 0 ≥ 0.8, so health becomes 19 and the bar's x scale becomes 0.95 of its original. The shield appears and its hide timer starts. Calls at 1.3 or 1.7 return early, and the next hit lands at or after 1.8. After the twentieth hit health is 0, the bar's x scale is 0, and the next frame runs the death sequence. Now take a collider on a layer excluded from `damageLayers`: it never passes the mask check, so health stays 20, just as today.

The header comment currently describes only death and reset, and the comment in the trigger handler says health is not changed there. Both become false, so I rewrite them to describe contact damage and bar display.

A test should check several things. Staying inside for just under `damageInterval` after a hit applies no further damage, and staying for exactly one interval applies `contactDamage` once more. Overkill damage clamps `health` to zero and leads to the destroy sequence on the next frame. Hits after `destroyNPC` are ignored. Re-enabling restores both `health` and the bar's original scale. Finally, two hits closer together than `healthDisplayTime` keep the shield visible until one full display time after the second hit.

@@ -1,5 +1,7 @@
 /*
- * Tracks a fan's health and destruction. Once health is zero it hides the body and shield, shows
+ * Tracks a fan's health and destruction. Colliders on damageLayers that stay inside the trigger
+ * deal contactDamage once per damageInterval; each surviving hit shows the health shield and
+ * scales healthBar to the remaining health. Once health is zero it hides the body and shield, shows
  * the destroy effect and plays the lose sound, then deactivates itself more than 1.5 s later.
  * OnEnable restores full health and the body, so the fan starts fresh each time it is enabled.
  */
@@ -16,10 +18,24 @@
     public GameObject healthBar;
     public GameObject destroyTrans;
     public sfxMan sfxManager;
+    public float contactDamage = 1F;
+    public float damageInterval = 0.8F;
+    public LayerMask damageLayers = ~0;
 
     bool destroyNPC;
     float damageTimer;
     float delayReloadTime;
+    Vector3 healthBarScale = Vector3.one;
+    Coroutine hideShieldRoutine;
+
+    void Awake()
+    {
+        // Captured before the first OnEnable so the bar can always be scaled from its full size.
+        if (healthBar != null)
+        {
+            healthBarScale = healthBar.transform.localScale;
+        }
+    }
 
     void Start()
     {
@@ -43,6 +59,8 @@
         delayReloadTime = Time.time;
         body.gameObject.SetActive(true);
         healthSheld.SetActive(false);
+        hideShieldRoutine = null;
+        UpdateHealthBar();
     }
 
     void Update()
@@ -60,6 +78,7 @@
             delayReloadTime = Time.time;
             destroyNPC = true;
             this.StopAllCoroutines();
+            hideShieldRoutine = null;
             body.gameObject.SetActive(false);
             healthSheld.SetActive(false);
             destroyTrans.SetActive(true);
@@ -69,10 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies damage, updates the health bar and shows the shield while the fan survives.
+    /// Reaching zero health is handled by Update on the next frame.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (destroyNPC || amount <= 0) return;
+        health = Mathf.Max(health - amount, 0F);
+        UpdateHealthBar();
+        if (health > 0)
+        {
+            healthSheld.SetActive(true);
+            DisableHealthBar();
+        }
+    }
+
+    void UpdateHealthBar()
+    {
+        if (healthBar == null) return;
+        float ratio = maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0F;
+        healthBar.transform.localScale = new Vector3(healthBarScale.x * ratio, healthBarScale.y, healthBarScale.z);
+    }
+
     void DisableHealthBar()
     {
-        StopCoroutine("WT_DisableHealthBar");
-        StartCoroutine(WT_DisableHealthBar());
+        // A coroutine started from an IEnumerator cannot be stopped by name, so keep its handle.
+        if (hideShieldRoutine != null)
+        {
+            StopCoroutine(hideShieldRoutine);
+        }
+        hideShieldRoutine = StartCoroutine(WT_DisableHealthBar());
     }
 
     /// <summary>
@@ -82,21 +128,21 @@
     {
         yield return new WaitForSeconds(OS_GameplayClass.healthDisplayTime);
         healthSheld.SetActive(false);
+        hideShieldRoutine = null;
     }
 
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (destroyNPC) return;
-        // This only paces a timer. Within 0.5 s of the last mark it returns early, and the mark
-        // moves once 0.8 s have passed; health is not changed here.
-        if(Time.time - damageTimer < 0.5)
+        if ((damageLayers.value & (1 << collision.gameObject.layer)) == 0) return;
+        // Contact damage is paced per fan: at most one hit every damageInterval seconds, however
+        // many colliders stay inside the trigger.
+        if (Time.time - damageTimer < damageInterval)
         {
             return;
         }
-        if (Time.time - damageTimer >= 0.8)
-        {
-            damageTimer = Time.time;
-        }
+        damageTimer = Time.time;
+        TakeDamage(contactDamage);
     }
 }
